The job detail list shows only each job's name, even though the row code already builds a "step N" label and a deleted marker for it. That text is then thrown away when the name is written over it. Screens that walk a driver through a route need the step number on each row, and deleted steps need a visible marker beyond the greyed-out look. Rows should be able to show the step label and the deleted marker when asked. Callers should be able to switch this on and off while the list is showing. Existing screens must look exactly as they do now.

In GetView, the row title is worked out and then thrown away. The adapter reads the Step resource and replaces its "#" with the 1-based position, using invariant culture. It picks the Deleted resource for deleted jobs, or an empty string otherwise. It then writes string.Format("{0} {1} {2}", strStep, job.Name, strDeleted) into TaskName.Text. The very next line overwrites that with job.Name. So the step label and the deleted marker are computed on every row but never seen. The most likely reason is that someone wanted the plain name on this screen and did not want to lose the formatting code.

The gap is that there is no way to choose. A screen that lists a route as numbered stops has no way to get the numbered text. The leftover double assignment also reads like a bug to anyone maintaining the class. I want that choice to be an explicit option on the adapter. When the option is off, the adapter writes the plain name only. When it is on, it writes the composed title.

The default has to be off. The only construction in the program today is new JobDetailAdapter(this, jobTasks) in the activity, and that screen currently shows the bare name. So I add the flag as an optional third constructor argument, defaulting to false. The existing call still compiles and still renders the same text. The activity also reaches the adapter later by casting WrappedAdapter from its HeaderViewListAdapter. Because of that, I also expose the flag as a settable ShowStepNumbers property. That lets the screen turn it on or off after construction without building a new adapter.

When the property changes, the visible rows have to be redrawn. Recycled views keep whatever text they were given last. GetView already resets every field on each call, so redrawing is enough. The setter calls NotifyDataSetChanged, which BaseAdapter provides. If the value does not actually change, the setter returns early to avoid a pointless redraw. The backing field therefore is not readonly.

I considered a separate format delegate, or a second layout resource. Both are heavier than the need. The strings and the format already exist in the method, so a boolean that decides whether to use them is the smallest honest change. It also keeps GetView's recycling logic unchanged.

There is one wrinkle in the format itself. When the job is not deleted, strDeleted is empty, and "{0} {1} {2}" leaves a trailing space. That space never mattered before, because the text was overwritten. Now it would be shown, so I apply TrimEnd to the composed title. Leading text is left alone. A null job.Name is formatted as empty by string.Format, so it still produces a label without throwing. With the option off, nothing changes: TaskName.Text is job.Name exactly, as today, including when it is null. The Step and Deleted resource lookups now happen only when the option is on. That saves a little work per row in the default case.

Take a job named "Pickup" at position 0 that is not deleted, and suppose the Step resource reads "Step #". Today the title is "Pickup". With the new code and the option off, it is still "Pickup". With the option on, it is "Step 1 Pickup", with no trailing space. The same job at position 2 with Deleted set shows "Pickup" today and with the option off. With the option on, it shows "Step 3 Pickup" followed by the Deleted resource text. The row is still disabled and still gets the deleted icon from the earlier branch.

I also extend the class header comment so it says the name can optionally carry the step label and the deleted marker. The comment on the Replace line stays true because that line is kept inside the new branch. A test should check four things. With the option off, the title equals the job name for both deleted and open jobs. With it on, position 0 produces the "1" substitution and no trailing space for an open job. A deleted job gets the marker appended. Flipping the property after construction raises a data-set-changed notification, and setting the same value again does not.

@@ -1,7 +1,8 @@
 /*
  * Backs an Android list of a job's steps with a private copy of the Job sequence. Each row is
  * drawn through a TaskListViewHolder cached on the view, with its icon and enabled state set from
- * the job's deleted flag and status. Two position helpers scan the same list to choose a row to
+ * the job's deleted flag and status, and its name optionally prefixed with the step label and
+ * followed by a deleted marker. Two position helpers scan the same list to choose a row to
  * focus: the first open job, or the row after a given job. A job counts as closed when it is
  * deleted or its status is Done, and the helpers and GetView apply that same rule.
  */
@@ -32,10 +33,17 @@
         private readonly List<Job> _items;
         private readonly Activity _activity;
 
-        public JobDetailAdapter(Activity context, IEnumerable<Job> tasks)
+        /// <summary>
+        /// Whether row titles carry the step label and deleted marker; off by default so rows show
+        /// only the job name.
+        /// </summary>
+        private bool _showStepNumbers;
+
+        public JobDetailAdapter(Activity context, IEnumerable<Job> tasks, bool showStepNumbers = false)
         {
             _items = new List<Job>();
             _activity = context;
+            _showStepNumbers = showStepNumbers;
             // AddRange throws on a null sequence, so callers must pass at least an empty one.
             _items.AddRange(tasks); 
         }
@@ -45,6 +53,28 @@
             get
             {
                 return _items.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, each row's name is prefixed with its 1-based step label and deleted jobs get
+        /// the Deleted marker; when false only the job name is shown. Changing it redraws the list.
+        /// </summary>
+        public bool ShowStepNumbers
+        {
+            get
+            {
+                return _showStepNumbers;
+            }
+            set
+            {
+                if (_showStepNumbers == value)
+                {
+                    return;
+                }
+
+                _showStepNumbers = value;
+                NotifyDataSetChanged();
             }
         }
 
@@ -185,15 +215,22 @@
                         break;
                 }
 
-            var strStep = _activity.Resources.GetString(Resource.String.Step);
-            // The resource's # placeholder becomes the 1-based row number, so position 0 shows 1,
-            // formatted with invariant culture.
-            strStep = strStep.Replace("#", (position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            var strDeleted = job.Deleted ? _activity.Resources.GetString(Resource.String.Deleted) : string.Empty;
-
-            listHolder.TaskName.Text = string.Format("{0} {1} {2}", strStep, job.Name, strDeleted);
-            listHolder.TaskName.Text = job.Name;
+            if (_showStepNumbers)
+            {
+                var strStep = _activity.Resources.GetString(Resource.String.Step);
+                // The resource's # placeholder becomes the 1-based row number, so position 0 shows 1,
+                // formatted with invariant culture.
+                strStep = strStep.Replace("#", (position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                var strDeleted = job.Deleted ? _activity.Resources.GetString(Resource.String.Deleted) : string.Empty;
+
+                // Trimmed so an open job does not keep the space left for the empty deleted marker.
+                listHolder.TaskName.Text = string.Format("{0} {1} {2}", strStep, job.Name, strDeleted).TrimEnd();
+            }
+            else
+            {
+                listHolder.TaskName.Text = job.Name;
+            }
 
             // A missing arrival or departure shows the NotAvailable resource text instead.
             listHolder.StartValue.Text = job.Arrival ?? _activity.Resources.GetString(Resource.String.NotAvailable);
